Pressing a slot-4 jump button to join wrongly drops Ps4 join names for other slots, because every Ps4 name contains a 4. Removing names while walking forward through the list can also skip the name that follows a removed one. The Update loop keeps scanning the list after a join has shortened it. After a join, exactly the pressed slot's Xbox and Ps4 names should go, and nothing more.

RemoveOtherJoinOptionsForJoystick reads the slot from the last character of the pressed name. For controllers, it then drops the non-keyboard names it reaches that contain that digit anywhere. For slots 1 to 3 this happens to work. For slot 4 it does not, because the "4" in the "Ps4" prefix matches too. The same method also calls RemoveAt(i) inside a forward loop without stepping i back, so the name that slides into position i is never tested.

Take the full list XboxJump1..4, Ps4Jump1..4, KeyboardJump1, KeyboardJump2 and a press of XboxJump4. Today, XboxJump4 goes at index 3. Index 4 is then Ps4Jump2, which contains a 4, so it goes too. Index 5 is then Ps4Jump4, which goes. The list ends as XboxJump1..3, Ps4Jump1, Ps4Jump3 and the two keyboard names. Ps4Jump2 is lost for no reason, and Ps4Jump1 and Ps4Jump3 survive only because the shifting skipped them. The skipping also hides real matches. With a list that has been reduced to XboxJump4, Ps4Jump4, KeyboardJump1, KeyboardJump2, a press of XboxJump4 removes index 0. Ps4Jump4 then slides to index 0, which the loop has already passed, so it stays offered for a joystick that has already joined. JoinScreen shares this method and builds its list the same way, so it gets the same wrong results.

I will compare only the trailing digit, using EndsWith on the slot number, and walk the list from the end. Walking backwards means a removal shifts only names that have already been checked. A decrement after RemoveAt would work just as well, but the backward loop is the usual idiom and is harder to get wrong. The keyboard branch and the int.Parse call stay as they are, so a keyboard press still drops only its own name, and a malformed name still throws just as it does now. With the new lines, a press of XboxJump4 on the full list leaves XboxJump1..3, Ps4Jump1..3 and both keyboard names. The reduced list ends as just the two keyboard names.

The second place is Update in this lobby. It calls RemoveOtherJoinOptionsForJoystick on joinButtons in the middle of its own for loop over joinButtons and then carries on with the next index. That index now points into a shortened list. If a second join button was also pressed in the same frame, SpawnPlayer runs again. That creates a second player instance, leaves the first untracked, and adds a second controller to GlobalVars.playerControllers. The lobby is single-player, so I will break out of the loop as soon as one player has joined. The first matching press in list order still wins, as it does now.

Tests should check that removing slot 4 from the full list keeps Ps4Jump1..3 and both keyboard names, and that a list where two matching names sit next to each other ends with neither. They should also check that removing slots 1 to 3 gives the same results as today, and that a keyboard press removes only that keyboard name.

@@ -93,6 +93,9 @@
                     {
                         SpawnPlayer(joinButtons[i]);
                         RemoveOtherJoinOptionsForJoystick(joinButtons, joinButtons[i]);
+                        // Only one player joins this lobby; stop before walking the list that
+                        // was just shortened, so a second press in the same frame spawns nothing.
+                        break;
                     }
                 }
             }
@@ -167,15 +170,17 @@
         string slotDigit = joinName.Substring(joinName.Length - 1, 1);
         int slotNumber = int.Parse(slotDigit);
         
-        for (int i = 0; i < joinButtons.Count; i++)
+        // Walks backwards so a removal only shifts names that were already checked.
+        for (int i = joinButtons.Count - 1; i >= 0; i--)
         {
             if (joinButtons[i].Contains("Keyboard"))
             {
                 continue;
             }
-            // Matches on the digit anywhere in the name, so slot 2 drops XboxJump2 and Ps4Jump2
-            // while the keyboard names are skipped above.
-            if (joinButtons[i].Contains(slotNumber.ToString()))
+            // Matches on the trailing slot digit only, so slot 2 drops XboxJump2 and Ps4Jump2,
+            // and slot 4 drops XboxJump4 and Ps4Jump4 without touching the other Ps4 names
+            // whose prefix also holds a 4. The keyboard names are skipped above.
+            if (joinButtons[i].EndsWith(slotNumber.ToString()))
             {
                 joinButtons.RemoveAt(i);
             }
